On the data set fields page, every name or value change throws away all rows in the list and builds them again. Reselecting the row then rebinds both editors, even the one the user has just typed in. Reloading fields restores the selection by position, so when the schema gains a column the editors can jump to a different field.

The list should change only what differs, and the editors should stay bound while the selected field is unchanged. After a reload the selection should follow the field's name, falling back to the old position. Adding and deleting should select the same rows as now. ItemChanged listeners should get one notification per list refresh, even when nothing is selected.

The trouble sits in InitializeListViewControl. It remembers the first selected index, clears every item, creates a new ListViewItem per field, and sets Selected on the row at the remembered index. That one method serves loading, adding, deleting and the ValueChanged handlers of both editors through UpdateUI, so correcting one letter in a name costs the same as loading a new schema.

The cost that matters is the side effect, not the speed. Selecting the fresh row raises SelectedIndexChanged, whose handler calls OnItemChanged, and that runs SetChildEnabledState. There both editors receive a newly created ComponentProperty whether or not the selected field has changed. So an editor that is still reporting its own ValueChanged gets rebound underneath itself, which probably resets whatever caret or text selection it holds.

The second weakness is that the selection is only a number. LoadFields wraps every incoming field in a new DesignField, so a reload leaves nothing but the index to go by. Suppose the rows are Id, Name, Amount and Amount is selected at index 2. If the reload brings Id, Region, Name, Amount, the present code selects index 2 again, which is now Name, and the editors quietly show a field the user never chose.

SelectedField has the same positional habit. It looks up Designer.Fields at the row's index, and its bounds check rejects only an index greater than Count, so an index equal to Count would get through to the indexer. If each row carries its designer in Tag, the lookup no longer depends on rows and fields being in step, and that check has no reason to exist.

I considered patching UpdateUI alone so that it rewrites just the selected row. That would help typing, but reload, add and delete would stay on the old path and the page would have two ways of filling the same list. I prefer one refresh that compares rows with fields position by position, writes only the texts that differ, appends missing rows and trims surplus ones. It always ends in Designer.Fields order without needing a general list-matching algorithm.

Take a value edit on the second of three fields, from Total to Sum. Today three rows are discarded, three are created, and index 1 is selected again. With the new refresh the same designer is found at index 1, one sub-item text differs and is rewritten, and the selection is not touched because it is already right. If the edit turns the field into a calculated one, the first column differs too and goes from "==" to "@" in the same pass.

For choosing the row I want three steps in a fixed order. The same designer instance wins, which covers edits and renames. Next comes a field of the same name, which covers reloads, using the name text the row still displays. Last comes the old index clamped to the final field, which is what happens now. In the Amount example the name step finds index 3, so the editors stay on Amount. If Amount is gone and only two fields come back, index 2 clamps to 1.

Name matching should agree with the page's own idea of equal names. ValidateFieldName already compares without regard to case under the current culture, so I move that comparison into one small helper and use it in both places. A reload that returns AMOUNT for Amount then keeps the selection, and the duplicate check gives the same answers as before.

While rows are being adjusted, the list may report selection changes that describe a half-finished state. I suppress the handler for that period and call OnItemChanged once at the end. The visible consequence is for ItemChanged: one refresh gives one notification, including a refresh with no selection, where today reselecting and the explicit call can both raise it. Listeners probably just re-read state such as CanDelete, so a single settled notification should suit them, but the toolbar is worth a check.

SetChildEnabledState then needs to know which field the editors hold. It still sets Enabled every time, but creates new ComponentProperty objects only when the selected field differs from the bound one. Null can stand for the empty placeholder, since InitializeComponents constructs both editors on an empty DesignFieldDesigner before the first OnItemChanged. I record the new field before assigning the properties, so if an assignment ever reported a value change, the nested refresh would find nothing left to rebind.

Delete no longer needs its flag. Its purpose was to stop the rebuild from restoring a selection that Delete was about to set itself. If the refresh accepts the row to select, Delete can pass the old index clamped to the last field: removing index 2 of three gives 1, and removing the only field gives -1, meaning no selection. I pass the index instead of reusing the name step, because loaded data could contain two fields with one name and the neighbour should still win. The field removed is the one the selected row carries, which is the one the editors show.

Focus order deserves care. In AddItem today the list takes focus while the old field is still selected, and the new row is selected afterwards. I keep that order, so an edit that is still pending can only land on the field it was typed for. In Delete the list takes focus after the field has gone and its neighbour is bound, so a leftover invalid name cannot block the move, and as now focus is requested only if rows remain.

Selection has to be settled before surplus rows are trimmed. The target is always below the field count, so its row survives, and nothing selected is ever removed from under the list. If several rows happen to be selected, the refresh reduces them to one, as the present rebuild does. LoadFields and the constructor keep their signatures, so the base page that fetches this page through GetPage is unaffected. A load from another thread still queues its refresh, and until that runs the rows keep the designers they had.

Tests should pin down that a value edit leaves the same ListViewItem instances in place and does not replace the editors' ComponentProperty. They should also cover a reload with an inserted column, a reload where the selected name is missing, a reload to no fields at all, which must leave both editors disabled, and deletion of the first, last and only row. One ItemChanged per refresh is worth asserting too, because that is the part a listener can notice.

@@ -1,9 +1,10 @@
 /*
  * Shows the data set's fields in a four-column list (type marker, name, "::" delimiter, value)
- * with a toolbar for adding and deleting, plus name and value editors below it. The list is
- * rebuilt from Designer.Fields whenever fields are loaded, added or removed, or an editor value
- * changes, and the previous selection is restored by index. Each selection change rebinds both
- * editors to the selected field's designer; with nothing selected they get an empty placeholder
+ * with a toolbar for adding and deleting, plus name and value editors below it. The rows are
+ * brought in line with Designer.Fields whenever fields are loaded, added or removed, or an editor
+ * value changes; only differing texts are written, and the selection follows its field, then the
+ * field's name, then the index. The editors are rebound only when the selected field changes, each
+ * to the selected field's designer; with nothing selected they get an empty placeholder
  * and are disabled. Name edits are checked for emptiness and for case-insensitive duplicates, and
  * an invalid name disables the list. Layout runs once per layout pass, and _cachedSize records
  * that it has run.
@@ -46,9 +47,13 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Set during Delete so the rebuild does not restore the removed row's selection.
-        /// </summary>
-        private bool _deleteInProcess;
+        /// Set while rows are adjusted, so that selection changes in between are not reported.
+        /// </summary>
+        private bool _refreshingRows;
+        /// <summary>
+        /// The field both editors are bound to; null means the empty placeholder.
+        /// </summary>
+        private DataSetDesigner.DesignFieldDesigner _boundField;
         /// <summary>
         /// Empty means layout still has to run; OnLayout clears it on each pass.
         /// </summary>
@@ -75,7 +80,8 @@
         /// <summary>
         /// Replaces the designer's fields with wrappers for the given ones. When called off the UI
         /// thread, the list refresh is queued with BeginInvoke and runs later, not before this
-        /// method returns.
+        /// method returns. The refresh keeps the selection on the field of the same name, or on
+        /// the same index if that name is gone.
         /// </summary>
         public void LoadFields(FieldCollection fields)
         {
@@ -94,36 +100,94 @@
         }
 
         /// <summary>
-        /// Remembers the first selected index, rebuilds every row, then reselects with the index
-        /// clamped. For example, if row 4 of 5 was selected and one field disappeared, the four
-        /// remaining rows get row 3 selected. Rows follow Designer.Fields order, which
-        /// SelectedField and Delete rely on.
+        /// Brings the rows in line with Designer.Fields and keeps the selection on its field.
         /// </summary>
         private void InitializeListViewControl()
         {
-            var index = -1;
-            if (_fieldsListView.SelectedIndices.Count > 0 && !_deleteInProcess)
-                index = _fieldsListView.SelectedIndices[0];
-            _fieldsListView.Items.Clear();
-            foreach (DataSetDesigner.DesignFieldDesigner df in Designer.Fields)
-            {
-                // "@" marks a calculated field; every other field type shows "==".
-                var fType = df.Component.FieldType == DataSetDesigner.FieldType.CalculatedField ? "@" : "==";
-                var item = new ListViewItem(new[] { fType, df.Name, Delimiter, df.Value.ToString() });
-                _fieldsListView.Items.Add(item);
-            }
-            if (index > -1 && _fieldsListView.Items.Count > 0) {
-                if (index >= _fieldsListView.Items.Count)
-                    index = _fieldsListView.Items.Count - 1;
-                _fieldsListView.Items[index].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Maps the first selected row to the designer field at the same index; null when nothing
-        /// is selected or there are no fields.
-        /// </summary>
-        private DataSetDesigner.DesignFieldDesigner SelectedField
+            RefreshRows(FindRowToSelect());
+        }
+
+        /// <summary>
+        /// Finds where the selected field will be after a refresh: the same designer first, then a
+        /// field of the same name, because a reload wraps every field anew, then the old index
+        /// clamped to the last field. Returns -1 when nothing is selected or no fields are left.
+        /// </summary>
+        private int FindRowToSelect()
+        {
+            var row = SelectedRow;
+            if (row == null)
+                return -1;
+            for (var i = 0; i < Designer.Fields.Count; i++)
+            {
+                if (ReferenceEquals(Designer.Fields[i], row.Tag))
+                    return i;
+            }
+            for (var i = 0; i < Designer.Fields.Count; i++)
+            {
+                if (IsSameName(Designer.Fields[i].Name, row.SubItems[1].Text))
+                    return i;
+            }
+            return Math.Min(row.Index, Designer.Fields.Count - 1);
+        }
+
+        /// <summary>
+        /// Adjusts the rows to Designer.Fields, in the same order, writing only the texts that
+        /// differ. Then selects the given row alone, or nothing for -1, and reports the result once.
+        /// </summary>
+        private void RefreshRows(int rowToSelect)
+        {
+            _refreshingRows = true;
+            _fieldsListView.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < Designer.Fields.Count; i++)
+                {
+                    var field = Designer.Fields[i];
+                    var texts = GetRowTexts(field);
+                    if (i == _fieldsListView.Items.Count)
+                        _fieldsListView.Items.Add(new ListViewItem(texts));
+                    var row = _fieldsListView.Items[i];
+                    row.Tag = field;
+                    for (var column = 0; column < texts.Length; column++)
+                    {
+                        if (row.SubItems[column].Text != texts[column])
+                            row.SubItems[column].Text = texts[column];
+                    }
+                }
+                if (_fieldsListView.SelectedIndices.Count != 1 || _fieldsListView.SelectedIndices[0] != rowToSelect)
+                {
+                    _fieldsListView.SelectedIndices.Clear();
+                    if (rowToSelect > -1)
+                        _fieldsListView.Items[rowToSelect].Selected = true;
+                }
+                // Surplus rows go last, when none of them is selected any more.
+                while (_fieldsListView.Items.Count > Designer.Fields.Count)
+                    _fieldsListView.Items.RemoveAt(_fieldsListView.Items.Count - 1);
+            }
+            finally
+            {
+                _fieldsListView.EndUpdate();
+                _refreshingRows = false;
+            }
+            OnItemChanged();
+        }
+
+        private static string[] GetRowTexts(DataSetDesigner.DesignFieldDesigner field)
+        {
+            // "@" marks a calculated field; every other field type shows "==".
+            var fType = field.Component.FieldType == DataSetDesigner.FieldType.CalculatedField ? "@" : "==";
+            return new[] { fType, field.Name, Delimiter, field.Value.ToString() };
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, true, System.Globalization.CultureInfo.CurrentCulture) == 0;
+        }
+
+        /// <summary>
+        /// The first selected row; null when nothing is selected.
+        /// </summary>
+        private ListViewItem SelectedRow
         {
             get
             {
@@ -131,12 +195,19 @@
                     _fieldsListView.SelectedIndices.Count == 0)
                     return null;
                 var index = _fieldsListView.SelectedIndices[0];
-                if (Designer.Fields.Count == 0 ||
-                    index > Designer.Fields.Count)
-                    return null;
-                if (index == -1 && Designer.Fields.Count > 0)
-                    return Designer.Fields[0];
-                return Designer.Fields[index];
+                return index >= 0 && index < _fieldsListView.Items.Count ? _fieldsListView.Items[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// The designer field carried by the first selected row; null when nothing is selected.
+        /// </summary>
+        private DataSetDesigner.DesignFieldDesigner SelectedField
+        {
+            get
+            {
+                var row = SelectedRow;
+                return row == null ? null : row.Tag as DataSetDesigner.DesignFieldDesigner;
             }
         }
 
@@ -147,13 +218,13 @@
             _toolbar = new CollectionToolbar(this, DataSetSmartPanel.DataSetFields, ServiceProvider);
             // list
             _fieldsListView = new ListViewEx(ServiceProvider);
-            // Column order must match the four sub-items built in InitializeListViewControl.
+            // Column order must match the four texts built in GetRowTexts.
             _fieldsListView.Columns.Clear();
             _fieldsListView.Columns.Add(DataSetSmartPanel.Type);
             _fieldsListView.Columns.Add(DataSetSmartPanel.Name);
             _fieldsListView.Columns.Add(DataSetSmartPanel.Delimiter);
             _fieldsListView.Columns.Add(DataSetSmartPanel.Value);
-            _fieldsListView.SelectedIndexChanged += (sender, e) => OnItemChanged();
+            _fieldsListView.SelectedIndexChanged += (sender, e) => { if (!_refreshingRows) OnItemChanged(); };
             _fieldsListGroup = new AssociatedControlGroup(_toolbar, _fieldsListView, ServiceProvider);
             _fieldsListGroup.BorderStyle = BorderStyle.FixedSingle;
             // textboxes
@@ -220,7 +291,7 @@
                 return false;
             }
             if (Designer.Fields.Where(x => x != SelectedField)
-                .Any(x => string.Compare(x.Name, name, true, System.Globalization.CultureInfo.CurrentCulture) == 0))
+                .Any(x => IsSameName(x.Name, name)))
             {
                 ShowErrorMessage(DataSetSmartPanel.DataSetFieldNameDuplicate);
                 return false;
@@ -232,7 +303,7 @@
 
         private void UpdateUI()
         {
-            // Skips the rebuild while the page is being disposed.
+            // Skips the refresh while the page is being disposed.
             if (this.Disposing) { return; }
             InitializeListViewControl();
         }
@@ -250,13 +321,18 @@
 
         private void SetChildEnabledState()
         {
-            // Without a selection, the editors are bound to a fresh empty designer and disabled.
-            bool enabled = SelectedField != null;
-            object selectedField = enabled ? SelectedField : new DataSetDesigner.DesignFieldDesigner();
+            // Without a selection, the editors are bound to an empty designer and disabled.
+            var field = SelectedField;
             SuspendLayout();
-            this._nameEditor.Enabled = this._valueEditor.Enabled = enabled;
-            this._nameEditor.ComponentProperty = ComponentProperty.Create(selectedField, "Name");
-            this._valueEditor.ComponentProperty = ComponentProperty.Create(selectedField, "Value");
+            this._nameEditor.Enabled = this._valueEditor.Enabled = field != null;
+            // An editor that is being typed in keeps its binding while its field stays selected.
+            if (!ReferenceEquals(field, _boundField))
+            {
+                _boundField = field;
+                object component = field ?? new DataSetDesigner.DesignFieldDesigner();
+                this._nameEditor.ComponentProperty = ComponentProperty.Create(component, "Name");
+                this._valueEditor.ComponentProperty = ComponentProperty.Create(component, "Value");
+            }
             ResumeLayout();
         }
         #endregion
@@ -302,33 +378,21 @@
 
         /// <summary>
         /// Clears any name error and re-enables the list, which an invalid name may have disabled.
-        /// It then removes the field at the first selected row and rebuilds the list without
-        /// restoring the old selection. Finally it selects the same index, or the last row if that
-        /// index is now past the end. For example, deleting row 2 of 3 selects row 1. The finally
-        /// block always resets the flag.
+        /// It then removes the field of the first selected row and selects the same index, or the
+        /// last row if that index is now past the end. For example, with rows counted from 0,
+        /// deleting row 2 of 3 selects row 1.
         /// </summary>
         public void Delete()
         {
             if (!CanDelete)
                 return;
-            _deleteInProcess = true;
             UserMessageProvider.SetMessage(new UserMessage(MessageKind.None, string.Empty, _nameEditor.EditControl.Control, true));
             _fieldsListView.Enabled = true;
-            try
-            {
-                var index = _fieldsListView.SelectedIndices[0];
-                var fieldToRemove = Designer.Fields[index];
-                Designer.Fields.RemoveWithNotify(fieldToRemove);
-                InitializeListViewControl();
-                if (_fieldsListView.Items.Count > 0 && index >= _fieldsListView.Items.Count)
-                    SelectNewItem(_fieldsListView.Items.Count - 1);
-                else if (_fieldsListView.Items.Count > 0)
-                    SelectNewItem(index);
-                OnItemChanged();
-            }
-            finally {
-                _deleteInProcess = false;
-            }
+            var index = _fieldsListView.SelectedIndices[0];
+            Designer.Fields.RemoveWithNotify(SelectedField);
+            RefreshRows(Math.Min(index, Designer.Fields.Count - 1));
+            if (_fieldsListView.Items.Count > 0)
+                _fieldsListView.Focus();
         }
 
         public bool CanDelete
@@ -352,15 +416,9 @@
         public void AddItem()
         {
             Designer.Fields.AddWithNotify();
-            InitializeListViewControl();
-            SelectNewItem(_fieldsListView.Items.Count - 1);
-            OnItemChanged();
-        }
-
-        private void SelectNewItem(int index)
-        {
+            // Focus moves first, so a pending edit can only reach the field it was typed for.
             _fieldsListView.Focus();
-            _fieldsListView.Items[index].Selected = true;
+            RefreshRows(Designer.Fields.Count - 1);
         }
 
         /// <summary>
